The weaning input form always loads the piglet remarks and adds their columns to the grid once the weaning remarks are in. Callers that only enter weaning remarks should be able to open the form without them; forms opened as today must keep both sets.

The form has one constructor, without parameters, so whoever opens it has no say in what the grid contains. After the weaning remark columns are generated, the code goes straight on to ask RemarkValuesPreviewedDataProvider for the RemarkConceptKind.Piglets values of the input grid. A site that records remarks on the weaning only still pays for that load and probably gets a wider grid than it needs. Nothing in this stretch of code lets the caller decline.

The choice has to be known while the constructor runs, because that is when the load happens. A property set afterwards would come too late to avoid the load and would have to remove or hide columns that already exist. I therefore add a constructor that takes a boolean and let the parameterless one delegate to it with true. Keeping the parameterless form as a real constructor, instead of giving a single constructor an optional parameter, matters: XAML or reflection probably creates the form that way, and an optional parameter does not satisfy either.

The check belongs right after the weaning "other remarks" column and before the piglet provider is asked for anything, so declining saves the load as well as the columns. Leaving the constructor there is enough as long as the piglet remarks are the last thing it sets up, and I say so in a comment, since anything appended later would be skipped too. The alternative is to wrap the whole piglet section in another condition, which adds a nesting level for the same effect.

With new InputBreedingWeaningForm(), the present code generates the weaning columns and then calls LoadRemarkValuesPreviewed for Piglets; afterwards the flag is true and the same call follows. With new InputBreedingWeaningForm(false), which does not compile today, the weaning columns are still generated and the piglet load is never requested. A test should pin both: the piglet request still happens for the parameterless constructor, and false leaves the WeaningRemarkValues columns in place with no PigletsRemarkValues column.

@@ -51,6 +51,18 @@
 
         /// <summary>Constructor to create an input breeding weaning form</summary>
         public InputBreedingWeaningForm()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to create an input breeding weaning form, with or without the piglet remarks
+        /// </summary>
+        /// <param name="showPigletRemarks">
+        /// True to load the piglet remarks and add their columns after the weaning remark columns,
+        /// false to offer the weaning remark columns only
+        /// </param>
+        public InputBreedingWeaningForm(bool showPigletRemarks)
         {
             InitializeComponent();
             // This must run before any use of Module below. Until InternalModule is set, the
@@ -83,6 +95,11 @@
                 // Inputting others remarks column
                 RemarkColumnHelper.GenerateOtherRemarksInputColumn(xGridWeaning, "WeaningRemarkValues", "Core.Breeding.Inputs.Weanings.InputBreedingWeaningForm.WeaningRemarkHeader");
 
+                // The piglet remarks are the last thing the constructor sets up, so it can stop
+                // here when they are not wanted. Their provider is then never called.
+                if (!showPigletRemarks)
+                    return;
+
                 // input piglets
 
                 var remarkValuesPigletPreviewed = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description)
